The SR host command can set one tap's voltage or fixed groups of taps, but not all taps of one chosen winding system. A host must send one command per tap, saving the profile each time. Add mode "4", taking a winding-system number and a voltage.

Today the modes of SR leave a gap. "0" zeroes every tap of every winding system, "1" and "2" set whole groups of taps without the host naming a winding system, and "3" sets a single tap's voltage. A host that wants one winding system at a uniform nominal voltage has to repeat mode "3" for each tap, and because SaveProfil follows the switch, the profile is saved after every one of those commands.

I prefer a new mode to stretching "3" with a wildcard index. Mode "3" also takes an optional name, which makes sense for one tap but would give every tap the same label if it applied to all of them. A separate mode keeps "3" exactly as it is. It takes the value as given, like the plain assignment of fWert in mode "3", so there is no scaling from kilovolts. Tap names stay untouched.

With the parameters "4", "1", "400", the present code matches no case: no voltage changes, the profile is saved and the reply is "*0 ok". With the new mode, every tap of winding system 1 gets Unom 400, followed by a single save and the same reply. With "4", "1", "0.4", the taps get 0.4 and not 400. The one visible difference for existing hosts is that "4" stops being an unknown mode; something like "5" still changes nothing and answers ok.

Both parameters are converted before the loop starts, so a missing or malformed voltage throws before any tap is written and before the save. How the host driver reports such an exception still has to be checked, but mode "4" adds no handling of its own. A test should use a winding system with several taps, pin that all of them change while the other systems and the tap names do not, and confirm that a bad voltage leaves the taps alone. The header comment lists the modes, so it has to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Rewrites nominal tap voltages of the current transformer for "SR", then saves the profile and
  * replies "*0 ok". prms[0] selects the mode: "0" zeroes every tap of every winding system, "1" and
- * "2" set whole groups of taps, and "3" sets one tap's voltage and optionally its name. An unknown
- * mode changes nothing but still saves and answers ok.
+ * "2" set whole groups of taps, "3" sets one tap's voltage and optionally its name, and "4" sets
+ * every tap of one winding system to the same voltage. An unknown mode changes nothing but still
+ * saves and answers ok.
  */
 using Peldetix.DataAdapter;
 using static Peldetix.DataAdapter.TrafoProfilStructure;
@@ -93,6 +94,18 @@
                     if (prms.Length > 4)
                         tap2.Bezeichnung = prms[4];
                     break;
+                case "4":
+                    // Mode 4 reads a winding-system number and a value, and writes the value
+                    // unscaled to every tap of that winding system. Tap names are kept. Both
+                    // parameters are converted first, so a bad one leaves all taps unchanged.
+                    DataAdapter.DataAdapter.WS wsAll = (DataAdapter.DataAdapter.WS)System.Convert.ToInt16(prms[1]);
+                    float fWertAll = System.Convert.ToSingle(prms[2]);
+                    WindingSystemRow wsysAll = trafoProfil.GetWindingSystem(wsAll);
+                    foreach (SetupTapsRow tapAll in trafoProfil.GetTaps(wsysAll))
+                    {
+                        tapAll.Unom = fWertAll;
+                    }
+                    break;
 
             }
             trafoProfil.SaveProfil();
